SetViewPartCommandBarVisibility on a view part's site is silently lost when the part's command bars have not been built yet. When they are first used, they take their visibility from IsVisible alone. Bars the host asked to hide therefore appear in the parent, and bars it asked to show stay hidden.

The outcome should not depend on when the command bars are first used. The most recent show, hide or explicit visibility request should decide, whether it arrives before or after they exist. Bars that already exist must behave as now, IsVisible must keep reporting only the part's own state, and nothing should be built earlier than today.

The site has two ways to influence whether a part's command bars appear in their parent. One is the pair of hooks OnShow and OnHide, which record the part's own state in _isVisible and pass it on to the bars. The other is SetViewPartCommandBarVisibility, which lets the host hide or show the bars without claiming that the part itself has been hidden or shown. Both write VisibleInParent, and both do so only if _lazyViewPartCommandBars is not null.

For the hooks that guard is harmless, because the CommandBars getter makes up for it: when it builds the bars it copies this.IsVisible into VisibleInParent, and IsVisible is exactly what the hooks recorded. For the explicit request nothing makes up for it. The method records nothing, so a call that arrives before the bars exist simply vanishes. The summary on the method even says so: it has no effect before creation, and a later creation resets the flag from IsVisible.

That makes the result depend on a detail no caller can observe. Take a part that has had OnShow called, followed by SetViewPartCommandBarVisibility(false), and whose CommandBars is read for the first time only afterwards. Today _isVisible is true, the request is dropped, and the getter sets VisibleInParent to true, so the bars appear although the last instruction was to hide them. Had something read CommandBars before the request, the same calls would have ended with VisibleInParent at false.

The opposite direction shows the same flaw. On a part that has not been shown, SetViewPartCommandBarVisibility(true) before the first read leaves the bars with false at creation, while the same call on existing bars gives true. Neither answer follows from the arguments, only from timing. The hosting view does call this method on its parts and also reads CommandBars to update them, so the order in which the two happen matters in practice.

The root cause is that the intended visibility of the bars has no home of its own. While the bars exist, the intention lives in their VisibleInParent; before that, it is approximated by _isVisible, which answers a different question. What I need is one remembered value for the bars that every route writes and that creation reads.

The cheapest repair would be to have SetViewPartCommandBarVisibility write _isVisible too. I reject that because IsVisible is public and is what the hosting view and the action handling consult to decide whether a part is showing. Hiding the bars would then make the part claim to be hidden, which is a new error in a place that works today.

Another option is to build the bars as soon as a visibility request arrives, so that there is always something to write to. That throws away the laziness. CreateCommandBars reads ServiceContext, which in turn constructs that context, and asks the view for a toolbar manager. A visibility call should not set all of that in motion for a part whose bars may never be used.

A third option is to keep the two inputs apart and show the bars only when the part is visible and the host has not asked for them to be hidden. It reads well, but it changes existing bars: today SetViewPartCommandBarVisibility(false) followed by OnShow ends with true, and under that rule it would end with false until someone explicitly asked again. The host probably does not always send a matching request for a part that was hidden in the meantime, so bars could stay missing. I keep the rule existing bars already follow, which is that the last call wins.

With that settled, I put the lazy reference and the remembered flag together in a small private nested class, CommandBarsHolder. Its SetVisible stores the value first and then passes it to the bars if they exist; its Bars getter builds them on first read and applies the stored value. OnShow, OnHide and SetViewPartCommandBarVisibility all go through SetVisible, so none of them needs its own null check, and a future route cannot easily repeat the omission. A plain extra field on the site would also work, but then the raw reference would remain within reach of every method, which is how the two rules drifted apart in the first place.

Going back to the examples: after OnShow and SetViewPartCommandBarVisibility(false), the holder stores false and the first read of CommandBars sets VisibleInParent to false, while IsVisible still returns true. For the part that has not been shown, a request with true is stored and the first read gives true, with IsVisible still false. If OnShow comes after a request with false, the stored value becomes true again, and the bars get true whether they are built before or after, just as now.

The untouched paths need to stay equal. If nobody ever makes an explicit request, the stored flag starts at false like _isVisible and then follows OnShow and OnHide in step with it, so creation applies the same value as before. For bars that already exist, each of the three methods still writes VisibleInParent once with the same value. I never read VisibleInParent back, so nothing depends on how the bars themselves treat it.

Creation has one subtle moment. CreateCommandBars calls out to the view for a toolbar manager, and a view could conceivably make a visibility request for the same part during that call. The bars reference is still null then, but the holder stores the request, and Bars applies the flag only after CreateCommandBars has returned, so the request is respected. If CreateCommandBars throws, the reference stays null and the next read tries again, which is what happens today.

CreateCommandBars remains a protected virtual method on the site and the holder calls it through the site reference, so any override continues to be used. The constructor hands the site to the holder, which only stores it, so no virtual member runs during construction. The summary on SetViewPartCommandBarVisibility and the opening description both describe the old limitation and have to be reworded, and it is worth stating at IsVisible that the bars may differ from it for a while.

Tests should pin the ordering above all. For each sequence of OnShow, OnHide and explicit requests, the final VisibleInParent should be the same whether CommandBars is first read before the sequence, in the middle or at the end. Separate checks should confirm that IsVisible changes only with OnShow and OnHide, that a visibility request alone does not call CreateCommandBars, and that repeated reads of CommandBars return the same instance. Overriding CreateCommandBars in a test subclass to return a recording ISubCommandBars is probably the simplest way to observe all of this.

@@ -3,8 +3,9 @@
  * view's site, and it tracks the part's active and visible state as the host calls the OnShow,
  * OnHide, OnActivate and OnDeactivate hooks. A title can override the part's name. Command bars
  * and a service context are built on first access, both as children of the view site's own.
- * Visibility is pushed into the command bars only once they exist, so it is also copied when they
- * are created.
+ * The visibility wanted for the command bars is remembered separately from the part's own visible
+ * state. The latest show, hide or explicit request decides it, and it is applied to the bars at
+ * once if they exist or otherwise when they are created.
  */
 namespace Garletor.MultiTerm.Desktop.Platform.Implementation
 {
@@ -15,7 +16,7 @@
     {
         private IViewWithParts _view;
         private IViewPartReference _viewPartReference;
-        private ISubCommandBars _lazyViewPartCommandBars;
+        private readonly CommandBarsHolder _commandBarsHolder;
         private IServiceContext _lazyServiceContext;        
         private bool _isActive;
         private bool _isVisible;
@@ -25,6 +26,7 @@
         {
             _view = view;
             _viewPartReference = viewPartReference;
+            _commandBarsHolder = new CommandBarsHolder(this);
         }
 
         public event ViewPartSiteEventHandler TitleChanged;
@@ -54,6 +56,10 @@
             get { return _isActive; }
         }
         
+        /// <summary>
+        /// The part's own state, changed only by OnShow and OnHide. The command bars can differ
+        /// from it after a call to SetViewPartCommandBarVisibility.
+        /// </summary>
         public bool IsVisible
         {
             get { return _isVisible; }
@@ -82,18 +88,7 @@
 
         public ICommandBars CommandBars
         {
-            get
-            {
-                if (_lazyViewPartCommandBars == null)
-                {
-                    _lazyViewPartCommandBars = CreateCommandBars();
-                    // Created bars take the current visibility, because OnShow and OnHide skip
-                    // this step while the bars are still null.
-                    _lazyViewPartCommandBars.VisibleInParent = this.IsVisible;
-                }
-
-                return _lazyViewPartCommandBars;
-            }
+            get { return _commandBarsHolder.Bars; }
         }
 
         public IServiceContext ServiceContext
@@ -111,22 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Marks the part as visible and shows its command bars, replacing any earlier request
+        /// made through SetViewPartCommandBarVisibility. OnHide does the same for hiding.
+        /// </summary>
         public virtual void OnShow()
         {
             _isVisible = true;
-            if (_lazyViewPartCommandBars != null)
-            {
-                _lazyViewPartCommandBars.VisibleInParent = true;
-            }
+            _commandBarsHolder.SetVisible(true);
         }
 
         public virtual void OnHide()
         {
             _isVisible = false;
-            if (_lazyViewPartCommandBars != null)
-            {
-                _lazyViewPartCommandBars.VisibleInParent = false;
-            }
+            _commandBarsHolder.SetVisible(false);
         }
 
         public virtual void OnActivate()
@@ -140,17 +133,19 @@
         }        
 
         /// <summary>
-        /// Has no effect before the command bars have been created, and a later creation resets the
-        /// flag from IsVisible.
+        /// Shows or hides the part's command bars without changing IsVisible. The request holds
+        /// until the next call to this method, OnShow or OnHide. It does not create the command
+        /// bars; if they do not exist yet, they take the requested visibility on creation.
         /// </summary>
         public void SetViewPartCommandBarVisibility(bool visible)
         {
-            if (_lazyViewPartCommandBars != null)
-            {
-                _lazyViewPartCommandBars.VisibleInParent = visible;
-            }
-        }
-
+            _commandBarsHolder.SetVisible(visible);
+        }
+
+        /// <summary>
+        /// Builds the part's command bars on first access. Their visibility in the parent is set
+        /// after this method returns, so an override does not need to set it.
+        /// </summary>
         protected virtual ISubCommandBars CreateCommandBars()
         {
             // Reading ServiceContext here builds that context too if it does not exist yet. The
@@ -173,5 +168,53 @@
                 TitleChanged(this);
             }
         }
+
+        /// <summary>
+        /// Keeps the lazily created command bars together with the visibility wanted for them, so
+        /// that a request made before creation has the same result as one made afterwards.
+        /// </summary>
+        private sealed class CommandBarsHolder
+        {
+            private readonly ViewPartSite _site;
+            private ISubCommandBars _lazyBars;
+            private bool _visibleInParent;
+
+            public CommandBarsHolder(ViewPartSite site)
+            {
+                _site = site;
+            }
+
+            /// <summary>
+            /// The command bars, created on first access with the remembered visibility.
+            /// </summary>
+            public ISubCommandBars Bars
+            {
+                get
+                {
+                    if (_lazyBars == null)
+                    {
+                        _lazyBars = _site.CreateCommandBars();
+                        // Read the flag only now: the view is called during creation and may
+                        // have changed it.
+                        _lazyBars.VisibleInParent = _visibleInParent;
+                    }
+
+                    return _lazyBars;
+                }
+            }
+
+            /// <summary>
+            /// Remembers the visibility and passes it on if the command bars exist. Never creates
+            /// them.
+            /// </summary>
+            public void SetVisible(bool visible)
+            {
+                _visibleInParent = visible;
+                if (_lazyBars != null)
+                {
+                    _lazyBars.VisibleInParent = visible;
+                }
+            }
+        }
     }
 }
